The 新弟子 (new disciple) list is only ever tested with a single queued role. Two cases are never checked: taking in one row from a list of several, and reaching the member cap partway through the list. Tests are wanted for both. When one newcomer is taken in, the others must stay queued and still shown. When the last free place is used, the next newcomer must be refused and keep its row. The steps that build and queue a templated newcomer should also be shared, so the tests do not repeat them.

Two tests drive the 新弟子 list today, and both start from exactly one queued role. NewDisciples_TakenInFromTheList gets its newcomer from the first event and asserts Assert.Single(Data.NewRoleList) before and zero rows after. Rule_NewDisciples_RefusedAtTheMemberCap builds a role with new Role(), calls GenerateRandomByTemplate(99502) and queues it with Data.AddNewList. Before that it fills the sect to GetMaxCountByLv(), and it then checks the refusal.

Neither test says anything about a list with more than one row. That is the case where a wrong index, or a redraw that drops or keeps the wrong entry, would show up. A list of one cannot tell "removed the clicked role" apart from "cleared the list". It also cannot tell "took in row 1" apart from "took in row 0".

The cap is also only tested from a sect that is already full. The interesting boundary is one place short of the cap with two newcomers waiting. The first must go through and fill the sect. The second must then get the same refusal the existing test sees.

Both new tests need newcomers that do not come through an event. Running the clock to an event would also give no control over how many roles are queued. So I lift the three queueing statements from the cap test into a small static helper, Newcomer(), which returns the queued role. It sits next to Member, the other role-seeding helper, and uses only calls the file already makes in the same way: new Role(), GenerateRandomByTemplate(99502) and Data.AddNewList. The cap test then reads var newcomer = Newcomer(). Its comment shrinks to say the role is queued directly instead of through an event. Its assertions do not change. The class summary gains a sentence naming the helper, after its note on Row and Sect.

I considered giving Newcomer a template parameter. But 99502 is the only template the file knows to produce a plain newcomer, and an option nobody passes would only invite guesses. One fixed template keeps the helper honest.

The first new test queues three newcomers and shows the list. It checks that there are three row cells and three entries in Data.CurRoles. It then checks that every queued role is among them with Assert.All and Assert.Contains, comparing references rather than positions. I do not compare order because nothing in the file says how ShowNewRoleList orders its rows. AddNewList probably appends, but the list might sort as the member list does.

For the same reason I avoid comparing RoleIds before the take. A queued role probably gets its id only when it joins RoleIndex. That is where the existing test looks it up afterwards.

The test then clicks Member1/btnSelect, a middle row, and takes the role from Data.CurRoles[1] as the one expected to be taken. The class summary says CurRoles holds the rows of the last shown list in row order, and that probably holds for ShowNewRoleList as well. After the click, the taken role must be in Player.MemberList and be the same object as RoleIndex[RoleId]. NewRoleList must hold the other two and not the taken one. The list must redraw to two rows, whose names, sorted on both sides, are the other two names. The log must carry the same "成功加入本门" line the single-newcomer test checks.

As an example, say the queue is A, B, C and row 1 shows B. Today no test ever reaches that state. With the new test, the expected end state is MemberList gaining B, NewRoleList holding A and C, and Rows("MemberList") at 2. If the list cleared itself wholesale, as a one-row list cannot rule out, the check would see 0 rows and fail.

The second test fills the sect with AddRandom until MemberList.Count is GetMaxCountByLv() - 1. At level 1 the recruit test shows that cap as 18, so the sect sits at 17. The test queues two newcomers and shows the list. Clicking Member0/btnSelect takes in whichever role CurRoles[0] holds. The count must now equal the cap, that role's id must be in MemberList, and NewRoleList must hold exactly the other queued role. I work out that other role from the pair instead of assuming an order.

Clicking Member0/btnSelect again must then raise the alert "门派人数达到上限，请提升门派等级". That is the exact text the existing cap test asserts. After the refusal, the remaining role must still be the single queued entry and still have its one row. It must also be absent from RoleIndex.Values, mirroring the last check of the full-sect test.

An edge case to guard: the first take may raise its own alert or toast. I read Alert only after the second click, so whatever the first click showed is overwritten by the refusal or else fails the comparison, which is what I want. Start() holds the clock, so no event or death changes the member count between the fill and the clicks.

Both tests sit beside the existing 新弟子 tests. The multi-row one goes before the full-sect refusal and the midway-cap one after it, so the three read as one group. No existing assertion is loosened or removed. Newcomer is additive, and Member, Start and the other internal helpers keep their names and behaviour.

@@ -21,7 +21,8 @@
     /// Logs, Alert, Toast) or open panels directly (List, Detail). List and Row rely on
     /// Data.CurRoles holding the rows of the last shown member list, in row order. Row and Sect
     /// turn a role or sect into its row's path, so they must be called after the list they index is
-    /// shown.
+    /// shown. Newcomer queues a templated role for the 新弟子 list without waiting for an event, so
+    /// a test can seed as many newcomers as it needs.
     /// </summary>
     public class MemberAndSectTests : GameTest
     {
@@ -79,6 +80,19 @@
         {
             var r = Player.AddRandom();
             (r.Gender, r.Age, r.MaxAge) = (gender, age, 500);
+            return r;
+        }
+
+        /// <summary>
+        /// Builds a role from template 99502 and queues it with AddNewList, as an event would, so
+        /// the 新弟子 list shows a row for it. The role is not in any sect or in RoleIndex until it
+        /// is taken in.
+        /// </summary>
+        internal static Role Newcomer()
+        {
+            var r = new Role();
+            r.GenerateRandomByTemplate(99502);
+            Data.AddNewList(r);
             return r;
         }
 
@@ -189,17 +203,40 @@
             Assert.Contains("【" + newcomer.Name + "】 成功加入本门", Logs());
         }
 
+        // Several queued newcomers each get a row; taking one in redraws the list with the others still waiting.
+        [Fact]
+        public void NewDisciples_SeveralQueued_TakenOneAtATime()
+        {
+            Start();
+            var queued = new[] { Newcomer(), Newcomer(), Newcomer() };
+            Assert.Contains("opened: MemberList", Run("call MemberList ShowNewRoleList"));
+            // Every queued role has a row; the rows are compared as a set, whatever order the list
+            // gives them.
+            Assert.Equal((3, 3), (Rows("MemberList"), Data.CurRoles.Count));
+            Assert.All(queued, r => Assert.Contains(r, Data.CurRoles));
+
+            // A middle row, so a take that always removed the first or the last would be caught.
+            var taken = Data.CurRoles[1];
+            Run("click MemberList/Scroller/Member1/btnSelect");
+            Assert.Contains(taken.RoleId, Player.MemberList);
+            Assert.Same(taken, Data.RoleIndex[taken.RoleId]);
+            // The other two stay queued and are the only rows left after the redraw.
+            var rest = queued.Where(r => r != taken).ToList();
+            Assert.Equal((2, 2), (Data.NewRoleList.Count, Rows("MemberList")));
+            Assert.All(rest, r => Assert.Contains(r, Data.NewRoleList));
+            Assert.DoesNotContain(taken, Data.NewRoleList);
+            Assert.Equal(rest.Select(r => r.Name).OrderBy(n => n), Enumerable.Range(0, 2).Select(i => Txt($"MemberList/Scroller/Member{i}/textName")).OrderBy(n => n));
+            Assert.Contains("【" + taken.Name + "】 成功加入本门", Logs());
+        }
+
         // A full sect refuses the newcomer: it stays in the list and out of RoleIndex.
         [Fact]
         public void Rule_NewDisciples_RefusedAtTheMemberCap()
         {
             Start();
             while (Player.MemberList.Count < Player.GetMaxCountByLv()) Player.AddRandom();
-            var newcomer = new Role();
-            // A role built from template 99502 and queued directly with AddNewList instead of
-            // through an event.
-            newcomer.GenerateRandomByTemplate(99502);
-            Data.AddNewList(newcomer);
+            // Queued directly instead of through an event.
+            var newcomer = Newcomer();
             // RoleIndex's size is taken before the click, so the check can show that no role was
             // registered.
             var roles = Data.RoleIndex.Count;
@@ -210,6 +247,31 @@
             // shown.
             Assert.Equal((newcomer, roles, 1), (Assert.Single(Data.NewRoleList), Data.RoleIndex.Count, Rows("MemberList")));
             Assert.DoesNotContain(newcomer, Data.RoleIndex.Values);
+        }
+
+        // One place short of the cap: the first newcomer fills it and the second is refused, keeping its row.
+        [Fact]
+        public void Rule_NewDisciples_CapReachedMidway()
+        {
+            Start();
+            while (Player.MemberList.Count < Player.GetMaxCountByLv() - 1) Player.AddRandom();
+            Role first = Newcomer(), second = Newcomer();
+            Run("call MemberList ShowNewRoleList");
+            Assert.Equal(2, Rows("MemberList"));
+            var taken = Data.CurRoles[0];
+            Run("click MemberList/Scroller/Member0/btnSelect");
+            // The last free place is used, and only the other newcomer is still queued.
+            Assert.Equal(Player.GetMaxCountByLv(), Player.MemberList.Count);
+            Assert.Contains(taken.RoleId, Player.MemberList);
+            var left = Assert.Single(Data.NewRoleList);
+            Assert.Same(ReferenceEquals(taken, first) ? second : first, left);
+
+            Run("click MemberList/Scroller/Member0/btnSelect");
+            Assert.Equal("门派人数达到上限，请提升门派等级", Alert);
+            // The refusal leaves the remaining newcomer queued, shown and unregistered.
+            Assert.Equal((left, 1), (Assert.Single(Data.NewRoleList), Rows("MemberList")));
+            Assert.DoesNotContain(left, Data.RoleIndex.Values);
+            Assert.Equal(Player.GetMaxCountByLv(), Player.MemberList.Count);
         }
 
         [Fact]
